When the queue is full, the oldest items are silently dropped. A caller that holds disposable objects, or that wants to log or persist what falls out of the buffer, has no way to find out what was discarded. Both single-item and batch enqueues throw old items away without telling anyone. Batches larger than the capacity are a particular case: they push their own first items out. Callers need to be told about every dropped item, oldest first, including batch items that never stay in the queue. Explicit dequeues are not evictions and should not be reported.

Today `Enqueue` checks `_queue.Count == _capacity` and, if the queue is full, calls `_queue.Dequeue()` and discards the return value before enqueuing the new item. `EnqueueRange` works in two stages. It first dequeues `Math.Min(_queue.Count, Math.Max(0, _queue.Count + items.Length - _capacity))` existing items, again discarding them. It then loops over the batch, and whenever the queue reaches capacity it dequeues the oldest entry. For a batch longer than the capacity, that entry is one of the batch's own items that was enqueued moments earlier. In every path the evicted value is thrown away, so the class cannot serve callers who need to know what left the buffer.

I want a notification that fires once for every item the queue drops because it is full. A public `event Action<T> ItemEvicted` fits best. It only needs `System`, which is already imported. It costs nothing to callers who don't subscribe. Several listeners can attach independently. I considered making `Enqueue` return the evicted item through an out parameter, with `EnqueueRange` returning a list. That would change the signatures callers already use, and it pushes bookkeeping onto every call site even when nobody cares. An event leaves every existing call compiling and behaving as it does now.

Timing needs care because handlers are arbitrary code. If I raised the event inside `Enqueue` right after the dequeue and before the enqueue, a handler that itself calls `Enqueue` would refill the queue to capacity. The outer call would then add one more item, and the count would exceed `_capacity`, breaking the class's only invariant. A handler enumerating `Items` at that point would also see a half-applied state. So I capture the evicted item, finish the enqueue, and only then call a private `OnItemEvicted` helper. At that point the queue is consistent and re-entrant use is safe. The same rule applies to the batch: every evicted item goes into a local list, and the list is raised only after the whole batch is stored. If a handler throws, the later notifications for that call are lost. The queue itself is already in its final state, which is the better failure mode.

For `EnqueueRange`, the old enqueue-then-dequeue loop would give awkward notifications for oversized batches. The cleaner approach is to work out up front how many leading batch items can never survive. That is `Math.Max(0, items.Length - _capacity)`, which I call skipped. The rest are kept. Only those items are enqueued, and the skipped ones are reported as evicted without ever touching the queue. Since kept is at most `_capacity`, `_queue.Count + kept - _capacity` can never exceed `_queue.Count`. The old `Math.Min` clamp is therefore no longer needed, and `Math.Max(0, ...)` alone gives the number of existing items to remove. Once that is computed, the per-item capacity check inside the loop is also redundant, so the loop becomes a plain enqueue from index skipped to the end.

Eviction order should match what the queue would have dropped one item at a time. First come the existing items, oldest first, and then the skipped batch items in batch order. That is exactly the order the old code discarded them in: the first loop emptied the old contents, then the second loop pushed out the earliest batch items. Subscribers therefore see one oldest-first stream, and the final queue contents are the same as before.

Take capacity 5, a queue holding a and b, and a batch of eight items 1 through 8. Today `itemsToRemove` is `Math.Min(2, Math.Max(0, 2 + 8 - 5))`, which is 2, so a and b are dequeued. The loop then enqueues 1 to 5, and for 6, 7 and 8 it dequeues 1, 2 and 3. The result is 4 through 8 and nothing is reported. Under the new lines, skipped is 3 and kept is 5, and `itemsToRemove` is `Math.Max(0, 2 + 5 - 5)`, which is 2. The evicted list becomes a, b, 1, 2, 3, and only 4 through 8 are enqueued. The final contents are the same, and five notifications fire in that order.

A second example is capacity 5, a queue holding a, b and c, and a batch x, y, z. Skipped is 0 and kept is 3. `itemsToRemove` is `Math.Max(0, 3 + 3 - 5)`, which is 1. One item, a, is dequeued and reported, and the queue ends as b, c, x, y, z, just as it does today. An empty batch still returns early with no notification. For a single `Enqueue` on a queue below capacity, nothing is evicted and the event does not fire.

`Dequeue` is an explicit removal the caller asked for and already holds the returned value, so it must not raise the event. I say so in its summary. The event's own summary explains what counts as an eviction, the oldest-first order, and that handlers run after the triggering call has finished. The class summary and the summaries of `Enqueue` and `EnqueueRange` currently only say that the oldest item is removed. I extend them to say the removed items are reported. The old comment inside the batch loop describes the capacity-5, eight-item case in terms of emptying and re-dropping, which the new code no longer does. I replace it with a comment that describes skipping the leading items, so no comment is left stating something false.

The per-call `List<T>` in `EnqueueRange` is a small allocation, sized exactly as `itemsToRemove + skipped`. I accept that rather than adding branches that depend on whether anyone subscribed. Those branches would make the ordering logic harder to read, and batches are probably not on a hot path. `OnItemEvicted` uses the null-conditional invoke, so an unsubscribed event is a no-op. Nothing public is renamed or removed. `Count`, `Items` and the constructor stay as they are.

Tests should cover several things. A single `Enqueue` on a full queue reports exactly the displaced item, and only after the new item is visible in `Items`. A handler that calls `Enqueue` from inside the notification leaves `Count` at or below capacity. The two batch examples above should report a, b, 1, 2, 3 and a respectively, and keep the same final contents as before. `Dequeue` and under-capacity enqueues raise nothing.

@@ -4,13 +4,22 @@
 namespace ElraBex.Models
 {
     /// <summary>
-    /// A queue with a fixed capacity. When adding an item to a full queue, the oldest item is removed.
+    /// A queue with a fixed capacity. When adding an item to a full queue, the oldest item is removed
+    /// and reported through <see cref="ItemEvicted"/>.
     /// </summary>
     /// <typeparam name="T">The type of elements in the queue.</typeparam>
     public class FixedSizeQueue<T>
     {
         private readonly Queue<T> _queue;
         private readonly int _capacity;
+
+        /// <summary>
+        /// Raised once for every item that is dropped because the queue is full, oldest first.
+        /// Handlers run after the enqueue that caused the eviction has completed, so they may
+        /// safely enqueue, dequeue or enumerate the queue. Items removed through
+        /// <see cref="Dequeue"/> are not reported.
+        /// </summary>
+        public event Action<T> ItemEvicted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedSizeQueue{T}"/> class with the specified capacity.
@@ -28,20 +37,30 @@
         }
 
         /// <summary>
-        /// Enqueues an item. If the queue is full, the oldest item is removed before enqueuing the new item.
+        /// Enqueues an item. If the queue is full, the oldest item is removed before enqueuing the new item
+        /// and is then reported through <see cref="ItemEvicted"/>.
         /// </summary>
         public void Enqueue(T item)
         {
-            // If the queue is full, remove the oldest item
+            // If the queue is full, remove the oldest item and report it once the new item is in place
+            var evicted = false;
+            var evictedItem = default(T);
             if (_queue.Count == _capacity)
             {
-                _queue.Dequeue();
+                evictedItem = _queue.Dequeue();
+                evicted = true;
             }
             _queue.Enqueue(item);
+
+            if (evicted)
+            {
+                OnItemEvicted(evictedItem);
+            }
         }
 
         /// <summary>
-        /// Enqueues multiple items. The oldest items are removed if the queue exceeds its capacity.
+        /// Enqueues multiple items. The oldest items are removed if the queue exceeds its capacity, and
+        /// each removed item is reported through <see cref="ItemEvicted"/> once the whole batch is stored.
         /// </summary>
         public void EnqueueRange(T[] items)
         {
@@ -50,32 +69,49 @@
                 return;
             }
         
-            // Only remove items if adding the new items will exceed capacity
-            var itemsToRemove = Math.Min(_queue.Count, Math.Max(0, _queue.Count + items.Length - _capacity));
+            // Items at the front of a batch larger than capacity would be pushed out by later items
+            // of the same batch, so they are never stored. With capacity 5 and 8 items, the first 3
+            // are skipped and only the last 5 are kept.
+            var skipped = Math.Max(0, items.Length - _capacity);
+            var kept = items.Length - skipped;
+
+            // Only remove existing items if adding the kept items will exceed capacity
+            var itemsToRemove = Math.Max(0, _queue.Count + kept - _capacity);
+            var evicted = new List<T>(itemsToRemove + skipped);
             for (var i = 0; i < itemsToRemove; i++)
             {
-                _queue.Dequeue();
+                evicted.Add(_queue.Dequeue());
             }
 
-            foreach (var item in items)
+            for (var i = 0; i < skipped; i++)
             {
-                // This handles a batch larger than capacity. With capacity 5 and 8 items, the
-                // queue is emptied first and the loop then drops the oldest new items, keeping
-                // only the last 5.
-                if (_queue.Count == _capacity)
-                {
-                    _queue.Dequeue();
-                }
-                _queue.Enqueue(item);
+                evicted.Add(items[i]);
+            }
+
+            for (var i = skipped; i < items.Length; i++)
+            {
+                _queue.Enqueue(items[i]);
+            }
+
+            // Report evictions oldest first, after the queue has reached its final state
+            foreach (var item in evicted)
+            {
+                OnItemEvicted(item);
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the queue is empty.
+        /// Throws InvalidOperationException when the queue is empty. Items removed here are not
+        /// reported through <see cref="ItemEvicted"/>.
         /// </summary>
         public T Dequeue()
         {
             return _queue.Dequeue();
+        }
+
+        private void OnItemEvicted(T item)
+        {
+            ItemEvicted?.Invoke(item);
         }
 
         public int Count => _queue.Count;
